The navigation manager contract mixes two jobs. Page navigation and popup navigation sit interleaved in one interface, so code that only shows, reads or closes popups has to depend on the page side too. The dialog manager, for example, needs only the current popup action, a popup's view model and the close call. Popup-only code should be able to depend on a popup-only contract that also covers the toolbar switches. Everything that already uses or implements the full navigation manager must keep compiling and behaving exactly as it does today.

The interface declares two families of operations side by side. One family is keyed by NavigationAction: CurrentAction, AddAction, GoBack, GoToFirstAction. The other is keyed by PopupNavigationAction: CurrentPopupAction, AddPopupAction, GetPopupViewModel, ClosePopup, GoBackFromPopup and the two GoToPopupAction overloads. They alternate almost member by member, and the type summary itself says that pages and popups have separate registration and lookup methods. The separation exists in the naming, but the type system knows nothing of it.

That matters to whoever consumes the popup half. DialogManager fetches the message box view model through GetPopupViewModel and closes the current popup through ClosePopup with CurrentPopupAction, and those calls are popup operations from start to finish. Today the only type that offers them is INavigationManager, so a class with that need also takes on page registration, stack clearing and the rest. A reader cannot tell from its dependency that it never moves between pages, and a hand-written fake for it has to stub page members it never touches.

The cause is simply that there is one contract for two roles, so the remedy is a second contract. I introduce IPopupNavigationManager, move the popup members into it, and let INavigationManager extend it. A popup-only class can then ask for the narrow type, while anyone holding the full manager sees the same members as before, reached through inheritance.

I consider making the interface partial and grouping the members by region, since that would also untangle the reading order. It does not solve the problem, because the result is still one type and every consumer still depends on all of it. Leaving INavigationManager whole and declaring a parallel popup interface with the same signatures is worse: the two would be unrelated types, NavigationManager would have to name both, and the signatures could drift apart. Inheritance keeps a single declaration of each member.

I also think about splitting the page side into a contract of its own. I leave that out. The page members are what INavigationManager is mainly about, and once the popup members live elsewhere, what remains declared directly in it is already the page side plus the shared setup. A third type would add a name without giving a popup consumer anything more.

Compatibility is the main constraint. NavigationManager is declared as implementing INavigationManager and IServiceAccessorInjectionTarget, and a class that implements an interface also implements its base interfaces. GoBackFromPopup and GetAllPopupViewModels are public methods there, so they satisfy the inherited declarations by implicit implementation. The remaining popup members are probably public as well. The one form that would break is an explicit implementation written as INavigationManager.ClosePopup, because that syntax must name the declaring interface; I expect none, and a build of the whole solution settles it.

Call sites resolve the same way. Take the close call in DialogManager, ClosePopup(NavigationManager.CurrentPopupAction, false). Under the present declaration, lookup finds both members directly on INavigationManager. Under the new one it finds them on the base interface, with the same parameter types and the same PopupNavigationAction result, and isAnimated still arrives as false. No conversion or cast appears at the caller.

The overloads of GoToPopupAction deserve more care, because their defaults live in the declaration. A call with just PopupNavigationAction.MessageBox and a null argument has two arguments, so only the overload without a Callback applies, and currentNavigationAction becomes NavigationAction.None. If a System.Action is passed third, the other overload is chosen, again with NavigationAction.None when the last argument is left out. Both results hold before and after, provided the two overloads move together with their defaults untouched. I keep them next to each other and keep the spelling System.Action along with the comment that explains it, since no import changes.

The toolbar methods need a decision. EnableToolbarNavigation and its counterpart DisableToolbarNavigation concern the toolbar of the main navigation, but they are probably there for popup pages that need the toolbar reachable while they are on screen. A popup class that takes the narrow contract and then needs the full manager just for that switch would defeat the purpose. So the popup contract opens right after SetNavigationToDefault and takes in the toolbar declarations that follow, which also leaves their documentation where it is.

Within the new interface I order the members by use: current state, registration, lookup, opening, going back, closing. The existing remarks about isAnimated, currentNavigationAction and System.Action move with their members. I add short remarks where the signature leaves a question open, such as GetPopupViewModel returning the base type, which is why DialogManager casts to MessageBoxViewModel. The remarks stay with what the signatures say, because the behaviour behind them belongs to the implementation.

The summary on INavigationManager has to change too. It says the interface keeps both pages and popups with separate methods for each, which would mislead someone looking for popup declarations in its body. The new text says the page side is declared here and the popup side is inherited from IPopupNavigationManager. IServiceAccessorInjectionTarget stays on the full manager only; a class that closes a popup has no business injecting a service accessor into the manager.

Two limits are worth stating. If services are looked up by interface type somewhere, asking for IPopupNavigationManager will probably need its own registration; until then a consumer can be handed an INavigationManager, which converts implicitly. And reflection over INavigationManager alone does not list members of its base interfaces, so any code that enumerates its methods that way would see fewer. I doubt there is such code, but it is worth a search.

There is no new runtime behaviour to test, so the useful checks concern the types. One test can assign a NavigationManager to an IPopupNavigationManager variable and confirm that CurrentPopupAction read through it equals the value read through INavigationManager. Another can write a small fake of the popup contract with no page members and call GoToPopupAction with two arguments, confirming that it receives NavigationAction.None. Beyond that, a clean build of the existing callers is the real proof that the full contract still offers what it did.

@@ -9,14 +9,13 @@
 namespace EvlaTec.Interfaces.Helpers
 {
     /// <summary>
-    /// Keeps pages keyed by NavigationAction and popups keyed by PopupNavigationAction, with
-    /// separate registration and lookup methods for each.
+    /// The full navigation contract. The page side, keyed by NavigationAction, is declared here.
+    /// The popup side, keyed by PopupNavigationAction, is inherited from IPopupNavigationManager,
+    /// which is the type to depend on when only popups are needed.
     /// </summary>
-    public interface INavigationManager : IServiceAccessorInjectionTarget
+    public interface INavigationManager : IPopupNavigationManager, IServiceAccessorInjectionTarget
     {
         NavigationAction CurrentAction { get; }
-
-        PopupNavigationAction CurrentPopupAction { get; }
 
         /// <summary>
         /// Has the same shape as IFactoryHost&lt;PageViewBase, NavigationAction&gt;.Factory,
@@ -28,8 +27,6 @@
         NavigationAction MainAction { get; }
 
         void AddAction(NavigationAction action, PageViewBase page);
-
-        void AddPopupAction(PopupNavigationAction action, PopupPageViewBase page);
 
         /// <summary>
         /// Remove todas ações, exceto a Home. Utilizar para relogar e resetar as informações mantidas na memória
@@ -44,17 +41,10 @@
         void ClearNavigationStackBetweenCurrentAndRoot(NavigationAction action);
 
         /// <summary>
-        /// isAnimated has no default value, so every caller must choose whether the close is
-        /// animated.
-        /// </summary>
-        Task ClosePopup(PopupNavigationAction currentPopup, bool isAnimated);
-
-        /// <summary>
         /// isDeletedFromStackOnly is false unless a caller passes true.
         /// </summary>
         void DeleteAction(NavigationAction action, bool isDeletedFromStackOnly = false);
 
-        List<PopupViewModelBase> GetAllPopupViewModels();
         List<ViewModelBase> GetAllViewModels();
 
         MainPageContainerView GetMainPageContainer(bool isConfigurationRequired);
@@ -65,11 +55,7 @@
 
         ViewModelBase GetPageViewModel(NavigationAction action);
 
-        PopupViewModelBase GetPopupViewModel(PopupNavigationAction popupAction);
-
         Task GoBack(NavigationAction currentAction);
-
-        Task GoBackFromPopup(NavigationAction previousAction, PopupNavigationAction currentPopup, object nextActionArgument);
 
         /// <summary>
         /// nextActionArgument is typed as object, so the receiving side must cast it to the type it
@@ -78,16 +64,6 @@
         Task GoToAction(NavigationAction currentAction, NavigationAction nextAction, object nextActionArgument = null);
 
         Task GoToFirstAction(NavigationAction currentAction);
-
-        /// <summary>
-        /// currentNavigationAction can be left out, and it is then NavigationAction.None.
-        /// </summary>
-        Task GoToPopupAction(PopupNavigationAction currentPopupAction, object nextActionArgument, NavigationAction currentNavigationAction = NavigationAction.None);
-
-        /// <summary>
-        /// The type is written as System.Action because this file does not import System.
-        /// </summary>
-        Task GoToPopupAction(PopupNavigationAction currentPopupAction, object nextActionArgument, System.Action Callback, NavigationAction currentNavigationAction = NavigationAction.None);
 
         void InitializeNavigation(NavigationAction actionToOpen);
 
@@ -106,6 +82,55 @@
         void SetMainActionsBusyStatus(bool isBusy);
 
         void SetNavigationToDefault();
+    }
+
+    /// <summary>
+    /// The popup side of the navigation: registers, looks up, opens and closes popups keyed by
+    /// PopupNavigationAction, and switches the toolbar of the main navigation on and off.
+    /// INavigationManager extends this interface, so a full navigation manager can be passed
+    /// wherever this type is expected.
+    /// </summary>
+    public interface IPopupNavigationManager
+    {
+        /// <summary>
+        /// The popup counterpart of INavigationManager.CurrentAction, which is about pages only.
+        /// </summary>
+        PopupNavigationAction CurrentPopupAction { get; }
+
+        /// <summary>
+        /// The popup counterpart of INavigationManager.AddAction.
+        /// </summary>
+        void AddPopupAction(PopupNavigationAction action, PopupPageViewBase page);
+
+        /// <summary>
+        /// The result is typed as the base class, so a caller that needs a specific view model must
+        /// cast it.
+        /// </summary>
+        PopupViewModelBase GetPopupViewModel(PopupNavigationAction popupAction);
+
+        List<PopupViewModelBase> GetAllPopupViewModels();
+
+        /// <summary>
+        /// currentNavigationAction can be left out, and it is then NavigationAction.None.
+        /// </summary>
+        Task GoToPopupAction(PopupNavigationAction currentPopupAction, object nextActionArgument, NavigationAction currentNavigationAction = NavigationAction.None);
+
+        /// <summary>
+        /// The type is written as System.Action because this file does not import System.
+        /// </summary>
+        Task GoToPopupAction(PopupNavigationAction currentPopupAction, object nextActionArgument, System.Action Callback, NavigationAction currentNavigationAction = NavigationAction.None);
+
+        /// <summary>
+        /// previousAction is a page action and currentPopup a popup action. nextActionArgument has
+        /// no default value, so a caller with nothing to hand over must pass null.
+        /// </summary>
+        Task GoBackFromPopup(NavigationAction previousAction, PopupNavigationAction currentPopup, object nextActionArgument);
+
+        /// <summary>
+        /// isAnimated has no default value, so every caller must choose whether the close is
+        /// animated.
+        /// </summary>
+        Task ClosePopup(PopupNavigationAction currentPopup, bool isAnimated);
 
         /// <summary>
         /// Permite acesso a toolbar da navegação principal (onde o botão de user fica localizado).
